Callers that want to change the markup for one dimension, quality and statistics combination have to search PriceSettings by hand. If they append an entry instead, duplicates appear for the same combination. Callers need one call that returns the existing entry, or creates it once.

PriceSettings is a plain list that Load fills with one CustomerShopPriceSetting per stored price row. Save later matches each entry back to a stored row by its Dimension, Quality and Statistics triple. Nothing in the class helps a caller find the entry for a triple. A caller that wants to adjust one group's markup must repeat that three-field comparison itself. If it simply adds a new entry, the list can hold two entries for the same triple. Save then matches both to the same stored row, and whichever comes later in the list decides the markup.

I want a single public method, GetOrAddPriceSetting, that takes the triple and returns the matching entry. When there is none, it appends a new entry carrying those keys. The triple comparison itself belongs on CustomerShopPriceSetting as a Matches method. Then the rule that Save relies on is stated in one place, and callers can reuse it. I keep this on the in-memory list only and do not touch the database. Save already decides between insert and update for each entry, so the new method only has to keep the list free of duplicates. A setter-style method that also takes markups would need the same null-to-minus-one rules that the markup properties already apply. Returning the entry lets callers use those properties directly.

Take a loaded shop with an entry for dimension 1, quality 2, statistics 3 and absolute markup 10. Calling the method with 1, 2, 3 returns that same entry, and the list count stays the same. Calling it with 4, 5, 6 appends an entry with those keys, markups of 0 and Hide 0, and returns it. Appending marks the object dirty, just as the PriceSettings setter does. A returned entry that the caller leaves alone adds a row on the next Save. The new stored row probably starts at markup 0, so it would not count as a markup change.

The method relies on the list that Load creates. An instance made with the default constructor has no list and would fail here, just as Save already does for such an instance. A test should pin two things: a repeated call with the same triple returns the same object without growing the list, and a new triple grows it by exactly one entry with the given keys.

@@ -296,6 +296,20 @@
                 _priceSettings = value;
                 isDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for the given Dimension, Quality and Statistics, appending a new one to
+        /// PriceSettings when none exists, so the list holds at most one entry per triple for Save.
+        /// </summary>
+        public CustomerShopPriceSetting GetOrAddPriceSetting(int dimension, int quality, int statistics) {
+            var setting = PriceSettings.FirstOrDefault(x => x.Matches(dimension, quality, statistics));
+            if (setting == null) {
+                setting = new CustomerShopPriceSetting { Dimension = dimension, Quality = quality, Statistics = statistics };
+                PriceSettings.Add(setting);
+                isDirty = true;
+            }
+            return setting;
         }
 
         /// <summary>
@@ -553,5 +567,13 @@
                 _absoluteMarkup = value.HasValue && value.Value >= 0 ? value.Value : -1;
             }
         }
+
+        /// <summary>
+        /// True when this entry has the given Dimension, Quality and Statistics, the triple Save
+        /// matches stored rows by.
+        /// </summary>
+        public bool Matches(int dimension, int quality, int statistics) {
+            return _dimension == dimension && _quality == quality && _statitics == statistics;
+        }
     }
 }
